A join on the clustered column gives the main loop one row range per matched value, even when those values sit next to each other in the table. A run of neighbouring values is thus read as many short loops, and counts as many ranges when choosing how to parallelise. Ranges that touch should become one, in whatever order the values arrive. The choice should also look at rows: when one range holds more than half of them, it should not be left to a single thread. The rows read, and their table order, must stay the same.

The table is sorted on its clustered column, so each clustered value owns one contiguous block of rows, and addIndex turns a value id into that block. Today the only relation it looks for between blocks is an equal startRange, which it takes to mean the same value was added twice. Two blocks where one ends at row 99 and the next starts at row 100 are stored as two entries, although together they are a single stretch of rows.

That matters because the loop header works per entry. Each entry gets its own mainLoopStart and mainLoopEnd, and in the sequential form the rows of each entry are split into parallel chunks separately. A join that matches a run of consecutive dates or ids pays that setup once per value, for rows that could be read in one go.

It also skews the choice between the two loop forms. The test is ranges.Count > PARALLEL_RANGES_CUTOFF, with the cutoff at 64. Take 100 neighbouring values of 1000 rows each: today that is 100 entries, so the header emits Parallel.ForEach over ranges and sets parallelInnerLoop to false. In truth it is one block, rows 0 to 99999, which suits the other form, where the rows themselves are chunked. Once touching blocks are joined, the count is 1 and that form is chosen.

I do the joining in addIndex rather than as a pass inside the header generator. The generated loop reads clusteredIndexHelper.ranges when the query runs, so the list itself has to be in its final shape; merging it while producing code text would make the list depend on whether the generator had been called. Merging on arrival also gives a simple invariant: the entries are in row order and no two of them touch or overlap.

Values need not arrive in row order, so a new block can meet a neighbour on either side. Suppose the blocks are 0..99, 100..249 and 250..399, added as third, first, second. After two calls the list holds 0..99 and 250..399, which do not touch. The block 100..249 finds that the entry before it ends at 99, which is its own start minus one, so it takes over start 0. It then finds that the following entry starts at 250, right after its end, so it extends to 399. The list ends up as the single range 0..399, where today it holds three.

The repeated value needs care, because the present check on equal starts no longer suffices. If 100..249 comes again once the list holds 0..399, the starts are 100 and 0, and the old comparison would let it in and read those rows twice. The new condition compares the previous entry's endRange with range.startRange - 1, which covers a block lying inside the entry as well as one that follows it. Taking the larger of the two ends then leaves 0..399 as it was.

For the following side I use a while loop. With disjoint value blocks it can run at most once, since entries after the first are separated by a gap, but a loop keeps the invariant true without leaning on that assumption. I build the result in the local range and put it back with the existing Insert instead of writing into the list element. That works the same whether IndexRange is a class or a struct, and it leaves entries already handed out untouched.

Only ranges with no rows between them are joined. It is tempting to bridge small gaps too, since a few unwanted rows cost little, but those rows belong to values the join did not match. Whether a later condition would filter them out is not something this helper can promise, so I leave that alone.

Merging creates one new risk, which is why the loop choice has to change as well. Imagine 65 scattered ranges of 100 rows and one merged run of 90000. That is 66 entries, above 64, so a test on count alone runs the ranges in parallel and gives the whole 90000 to a single thread, where before the merge they were spread over many entries. With the new rule the total is 96500, twice the largest is 180000, and since that exceeds the total the header loops over the ranges in sequence and chunks the rows inside them.

The rule is that ranges run in parallel when there are more than 64 and the largest holds at most half of the rows. Eighty separate ranges of 1000 rows still do: twice 1000 is far below 80000. A lopsided list costs some setup for each small range in the sequential form, but at least the bulk of the work is shared out; half seems a reasonable and easily explained limit. Rows are counted inside startRow..endRow, so that a range cut away by the where clause does not distort the picture, and in long so the doubling cannot overflow.

Callers need no change. The join code asks whether ranges.Count is above zero, and merging never empties the list; the aggregation code reads parallelInnerLoop after generating the header, so it follows whichever form was picked. What can be noticed from outside is fewer entries in ranges, and parallelInnerLoop being true in some cases where it was false. The comments describing the ranges and the cutoff have to say this, and the file needs System for Math.

Tests should add the three neighbouring blocks in every order and expect one range 0..399, then add the middle one again and expect no change. Blocks with a one-row gap, such as 0..99 and 101..200, must stay two entries in row order. For the loop form, 64 and 65 equal separated ranges pin the cutoff, and the 66-range case with one dominant run should leave parallelInnerLoop true. A case where endRow cuts that run short should switch it back to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -8,14 +9,16 @@
     /// The where clause (WhereExpression.compileClusteredIndexHelper) may limit the rows to
     /// startRow..endRow (both included; the defaults cover the whole table); a join with a small
     /// table (QueryTable.compileClusteredIndexJoinHelper) may limit them to the row ranges of the
-    /// clustered values it matches, added one value id at a time with addIndex().
+    /// clustered values it matches, added one value id at a time with addIndex(); values whose rows
+    /// follow each other in the table share one range.
     /// The object is passed to the compiled query (parameter clusteredIndexHelper), whose loop header
     /// (genClusteredIndexLoop) reads these fields at run time and defines mainLoopStart, mainLoopEnd
     /// and mainLoopRows for the loop over the driving table.
     /// </summary>
     public class ClusteredIndexHelper
     {
-        // above this many ranges the ranges themselves are run in parallel instead of each range in parallel chunks
+        // above this many (merged) ranges the ranges themselves are run in parallel instead of each range in
+        // parallel chunks, unless one range holds most of the rows (see runRangesInParallel)
         public const int PARALLEL_RANGES_CUTOFF = 64;
 
         public int startRow = 0;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Adds the row range of clustered value id valueIndex (from column.findIndex; negative = value not
         /// in the column, nothing to add). A range runs from startRange to endRange, both included, like the
-        /// index. Ranges are kept in row order, so the rows are read in table order.
+        /// index. Ranges are kept in row order, so the rows are read in table order, and ranges that touch are
+        /// merged: no two ranges in the list overlap or follow each other without a gap.
         /// </summary>
         public void addIndex(int valueIndex)
         {
@@ -54,9 +58,19 @@
             {
                 pos--;
             }
-            if (pos > 0 && ranges[pos - 1].startRange == range.startRange)
+            if (pos > 0 && ranges[pos - 1].endRange >= range.startRange - 1)
             {
-                return; // same value added twice
+                // continues the range before it, or lies inside it (same value added twice)
+                pos--;
+                range.startRange = ranges[pos].startRange;
+                range.endRange = Math.Max(range.endRange, ranges[pos].endRange);
+                ranges.RemoveAt(pos);
+            }
+            while (pos < ranges.Count && ranges[pos].startRange - 1 <= range.endRange)
+            {
+                // reaches the range after it
+                range.endRange = Math.Max(range.endRange, ranges[pos].endRange);
+                ranges.RemoveAt(pos);
             }
             ranges.Insert(pos, range);
         }
@@ -64,7 +78,8 @@
         /// <summary>
         /// Loop header over the driving table ts (the clustered table): defines mainLoopStart, mainLoopEnd and
         /// mainLoopRows. With join ranges it loops over them, in sequence (the rows of each range are then split
-        /// in parallel chunks) or, when there are many, in parallel (parallelInnerLoop becomes false).
+        /// in parallel chunks) or, when there are many and none holds most of the rows, in parallel
+        /// (parallelInnerLoop becomes false).
         /// afterCode closes what the header opened.
         /// </summary>
         public string genClusteredIndexLoop(string ts, out string afterCode)
@@ -81,7 +96,7 @@
                 return code.ToString();
             }
 
-            if (ranges.Count > PARALLEL_RANGES_CUTOFF)
+            if (runRangesInParallel())
             {
                 parallelInnerLoop = false;
                 code.Append("Parallel.ForEach(clusteredIndexHelper.ranges, parallel_options, (IndexRange ci_range) => {");
@@ -100,6 +115,32 @@
             return code.ToString();
         }
 
+        /// <summary>
+        /// True when the ranges themselves should be run in parallel: there are more than
+        /// PARALLEL_RANGES_CUTOFF and the largest holds at most half of the rows. A range is run by one
+        /// thread then, so a larger one would keep most of the work on that thread.
+        /// </summary>
+        private bool runRangesInParallel()
+        {
+            if (ranges.Count <= PARALLEL_RANGES_CUTOFF)
+            {
+                return false;
+            }
+            long totalRows = 0;
+            long largestRange = 0;
+            foreach (IndexRange range in ranges)
+            {
+                // only the rows inside startRow..endRow are read
+                long rows = 1L + Math.Min(range.endRange, endRow) - Math.Max(range.startRange, startRow);
+                if (rows > 0)
+                {
+                    totalRows += rows;
+                    largestRange = Math.Max(largestRange, rows);
+                }
+            }
+            return largestRange * 2 <= totalRows;
+        }
+
         /// <summary>Loop header when the loop does not run over the clustered table: all rows of ts.</summary>
         public string genNonClusteredIndexLoop(string ts, out string afterCode)
         {
